Creating a workbook with the Create Excel component gives too little control over where and how the file lands. An existing file at the target path is always replaced, with no way to protect it. A target folder that does not exist yet makes the save fail with a low-level error. A template path that points at nothing gives a confusing failure instead of saying the template is missing. The component should let users choose whether an existing file may be replaced. It should create missing folders, reject a missing template with a clear message, and report the full path that was written. Existing definitions must keep working unchanged.

Today the component reads Go, the target path and an optional template. It builds a `FileInfo` for the target and opens an `ExcelPackage`, either blank or from the template. A blank package gets a "Sheet1" worksheet, and then `SaveAs` writes it. Every exception from opening or saving lands in the single catch, which prints `Error: {e.Message}` and sets Success to false. That is simple, but it handles three situations in the target and template paths poorly, and it hides where the file went.

The first is overwriting. `SaveAs` writes over whatever is at `fileInfo`, so a definition that is recomputed with Go still true replaces a file the user may have edited by hand in the meantime. There is no way to say "only create it if it is not there". I want a fourth input, Overwrite, with a default of true. Defaulting to true keeps every existing definition and the test calls, which pass only Go, path and template, behaving exactly as they do now. When it is switched off and `fileInfo.Exists` is true, the component raises a warning that names the full path, sets Success to false and returns without touching the file. I make this a warning rather than an error because it is a refusal the user asked for, not a fault.

The second is the target folder. Saving to a path such as C:\Out\New\report.xlsx, where New does not exist, most likely fails inside `SaveAs` with a "could not find a part of the path" style exception. That surfaces as a bare error. A component whose whole job is to create a file should create the folder it is asked to write into. So after the overwrite check, if `fileInfo.Directory` is non-null and does not exist, I call `Create()` on it. The check sits inside the try, so a folder that cannot be created, for example for lack of rights or a bad drive, still comes out through the existing catch as `Error: ...` with Success false. The overwrite check comes before folder creation, so a refused save leaves the disk completely untouched.

The third is a template that does not exist. The template branch passes `new FileInfo(templatePath)` straight to `ExcelPackage`. EPPlus, as far as I know, treats a missing file as a request for a new empty package rather than throwing. The "add Sheet1" step is skipped because `templatePath` is not blank, so the package probably reaches `SaveAs` with no worksheets. That fails with a message about the workbook needing a worksheet, which says nothing about the real problem, a mistyped template path. I check `File.Exists(templatePath)` right after reading it, whenever the path is not blank. If the file is missing I raise `Template not found: {templatePath}`, set Success to false and return. An unconnected template still leaves `templatePath` empty and takes the blank branch, so the comment about that stays true.

I considered doing the template check inside the try and letting EPPlus throw. But it does not throw in that case, which is the whole issue, so an explicit existence check is the only way to get a clear message. I also considered falling back to a blank workbook when the template is missing. That would quietly produce a file that looks right but lacks the template's content, which is worse than stopping.

For the output side, I add a File text output holding `fileInfo.FullName`, set only after `SaveAs` returns, next to Success. A relative or oddly formed path resolves against the process's current directory, so showing the full path tells the user where the workbook really went. It also lets a downstream writer component take the path from here instead of repeating the input. On every failure path File is simply left unset. Success stays at output index 0, so anything reading output 0 keeps working.

Two examples. First, Go true, path C:\Out\New\report.xlsx with New missing and no template. Today this probably ends in `Error: Could not find a part of the path ...` with Success false. With the new lines the folder is created, a workbook with Sheet1 is saved, Success is true and File is C:\Out\New\report.xlsx. Second, Go true, a valid path and template C:\T\missing.xlsx. Today it probably reports an error about the workbook having no worksheets. With the new lines it reports `Template not found: C:\T\missing.xlsx`, Success is false and no target file is written.

Edge cases: a blank or whitespace path is still rejected by the existing check before any of the new logic runs, so the call with " " as path gets the same "Invalid file path." error. With Overwrite true and an existing file, behaviour is as today. With Overwrite false and the target equal to the template, the target exists, so the save is refused and the template is protected. If the user leaves Overwrite unconnected, its default of true applies, because the parameter carries that default and is marked optional. The variable is also initialised to true before `GetData` in case nothing is read.

Besides the inputs, outputs and solve logic, the header comment needs updating. It should describe the template check, the folder creation, the Overwrite rule and the File output. The comment above setting Success should also say that File is set at the same point.

Tests should pin down a few things. Existing calls with two or three inputs still return true at output 0. A second run on the same path with Overwrite false returns false, raises a warning and leaves the file's timestamp unchanged. A path inside a not-yet-existing temp subfolder succeeds and creates the folder. A non-existent template yields false with the "Template not found" error. Output 1 equals the full path after a successful save.

@@ -1,8 +1,11 @@
 /*
  * Writes a new Excel workbook to a given path using the EPPlus package, either as a copy of a
  * template workbook or as a blank workbook. Nothing happens until Go is true and a non-blank file
- * path is given. The package is saved with SaveAs, so the template file is only read. Any
- * exception from opening or saving is reported as an error and gives Success false.
+ * path is given. A template path that names no existing file is reported as an error instead of
+ * silently giving an empty package. Missing folders on the target path are created, and an
+ * existing target file is replaced only while Overwrite is true. The package is saved with
+ * SaveAs, so the template file is only read. Any exception from opening or saving is reported as
+ * an error and gives Success false. File returns the full path that was written.
  */
 using System;
 using System.IO;
@@ -27,11 +30,16 @@
             pManager.AddTextParameter("Full Path", "FP", "Full path of the new Excel file", GH_ParamAccess.item);
             pManager.AddTextParameter("Template", "T", "Full path of the Excel template", GH_ParamAccess.item);
             pManager[2].Optional = true; // Template is optional
+            // Overwrite defaults to true, so an existing target file is replaced unless it is
+            // switched off.
+            pManager.AddBooleanParameter("Overwrite", "O", "Replace the file if it already exists", GH_ParamAccess.item, true);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddBooleanParameter("Success", "S", "Returns true if the file was created successfully", GH_ParamAccess.item);
+            pManager.AddTextParameter("File", "F", "Full path of the written Excel file", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -39,6 +47,7 @@
             bool trigger = false;
             string filePath = string.Empty;
             string templatePath = string.Empty;
+            bool overwrite = true;
 
             // Get inputs
             if (!DA.GetData(0, ref trigger) || !trigger)
@@ -57,11 +66,35 @@
             // An unconnected template leaves templatePath empty, and the blank-workbook branch is
             // chosen. The same blank test is used again inside the using block.
             DA.GetData(2, ref templatePath); // Template is optional
+            DA.GetData(3, ref overwrite);
+
+            // A template that does not exist would otherwise open as an empty package, so stop here
+            // with a message that names the missing file.
+            if (!string.IsNullOrWhiteSpace(templatePath) && !File.Exists(templatePath))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Template not found: {templatePath}");
+                DA.SetData(0, false);
+                return;
+            }
 
             try
             {
                 // Create new Excel package from template or blank workbook
                 FileInfo fileInfo = new FileInfo(filePath);
+
+                // Refuse to replace an existing file when Overwrite is off; nothing is written.
+                if (fileInfo.Exists && !overwrite)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"File already exists and Overwrite is false: {fileInfo.FullName}");
+                    DA.SetData(0, false);
+                    return;
+                }
+
+                // Create the target folder if it is missing so that SaveAs has somewhere to write.
+                if (fileInfo.Directory != null && !fileInfo.Directory.Exists)
+                {
+                    fileInfo.Directory.Create();
+                }
 
                 using (ExcelPackage package = string.IsNullOrWhiteSpace(templatePath)
                     ? new ExcelPackage()
@@ -77,9 +110,10 @@
                     package.SaveAs(fileInfo);
                 }
 
-                // Success is set only after SaveAs returns. Any failure in the try block skips
-                // this line and reaches the catch instead.
+                // Success and File are set only after SaveAs returns. Any failure in the try block
+                // skips these lines and reaches the catch instead.
                 DA.SetData(0, true); // Success
+                DA.SetData(1, fileInfo.FullName);
             }
             catch (Exception e)
             {
